The road graph decides which positions become NavNodes by counting how many different roads pass through each position. A road that crosses itself, or returns to a point it visited earlier, is counted once there. That point then becomes a plain PointNode even though it joins four road directions, so it is not treated as a junction. Also, a road that visits a NavNode twice, such as a closed loop at its start and end, is registered on that node twice. Every point where traffic can branch should be a NavNode, and each node should list each of its roads exactly once.

CreateRoadNodes first builds `uses`, a map from rounded position (Int3) to a count, together with the set of road ends. For each road it fills a fresh `seen` set and only increments `uses[key]` when `seen.Add(key)` succeeds. So the count is "how many roads touch this position", not "how many times the network passes through it". The second loop then makes a position a NavNode when it is an end or when `uses[key] > 1`. A single road that visits the same position twice at non-adjacent points along its length gets a count of 1 there. If that position is not an end, it becomes a plain PointNode.

That is wrong for the graph's purpose. ConnectRoadNodes links every pair of consecutive road nodes, so a self-crossing node ends up with four links. It is a real branching point, but it is not a NavNode. Anything iterating `NavNodes` never sees it: the road mesh generator and the main graph generator both walk that collection. Take one road with positions (0,0,0), (10,0,0), (20,0,0), (20,0,10), (10,0,10), (10,0,0), (10,0,-10). Today (10,0,0) has `uses` equal to 1 and is not an end. It becomes a PointNode with links to (0,0,0), (20,0,0), (10,0,10) and (10,0,-10). After the fix it is visited twice, so its count is 2 and it becomes a NavNode whose roads contain this road once.

The second weakness sits in the node creation loop. `navNode.AddRoadConnection(road)` runs on every visit of a road to a NavNode, and nothing in that loop stops it running twice for the same road. A closed loop A, B, C, A already hits A twice today, because A is both the first and last position. With self-crossings now also producing NavNodes, the same road would reach those nodes twice as well. Junction tests use `RoadConnections.Count > 1`, so a lone loop road's closing node probably looks like a junction of two roads. I keep a per-road set of NavNodes already connected and call `AddRoadConnection` only when that set accepts the node. For A, B, C, A the road is then registered on A once. This is the one change a caller can observe in the roads a node reports: a node that a road reaches twice no longer counts that road twice.

To count visits I need the same notion of a visit in both loops. The creation loop already collapses consecutive positions that round to the same Int3, by comparing with the last added node. The counting loop never did that, because the `seen` set hid it. If I simply dropped `seen`, two points a fraction of a millimetre apart would round to one key and count as two visits, making a NavNode out of a plain stretch of road. So I pull the collapsing into one small static helper. It turns a road's positions into its list of keys, skipping a key equal to the one before it. Both loops then iterate those keys. The counting loop increments the count once per key in that list. The creation loop no longer needs its own "same as previous node" check, because the list already has no such repeats. I rename the map from `uses` to `visits` so its meaning matches what it now holds.

I considered keeping `seen` and adding a separate check for repeated keys within one road. That would keep two different dedup rules side by side, and the creation loop would still duplicate the consecutive-collapse logic. A single key list shared by both loops is smaller and cannot drift apart.

Edge cases. A road with no positions gives an empty key list. The counting loop skips it, as before. The creation loop gives it an empty node list and still calls `SetNodes`, as before. A road whose positions all round to one key gives a single key. It is both ends, so it becomes a NavNode, as today. For a closed loop, the first key counts twice, but it is an end anyway, so nothing changes there except the single road connection. Two roads meeting at a position still count 2 there, one visit each, so ordinary junctions come out exactly as before. The `ends` set is now filled from the first and last key rather than from the raw first and last position. These are the same values, because collapsing never removes the first key and keeps one copy of the last.

Node identity is unchanged: `nodesByPosition` still shares one node per key across all roads. ConnectRoadNodes reads `road.Nodes`, and for any road without adjacent duplicate keys those lists are identical to today's. For roads with such duplicates they are identical too, because the old loop already skipped them. Link costs and one-way handling therefore stay the same, and so does the segment index, which is built from `GetRawSegments` and not from nodes.

The class summary says NavNodes are "positions used by more than one road" and that "they know their roads". Both statements become incomplete, so I reword the summary to cover positions passed more than once, including by one road crossing itself, and nodes that know each road once. The comment above the counting loop changes in the same way.

A test should build a graph holding only the lollipop road above, scan it, and check three things. There should be exactly one NavNode at (10,0,0) in addition to the two end nodes. Its `RoadConnections` should hold the road once. It should have four connections. A second test should scan a single closed loop road and check that its start node lists the road once. A regression case with two crossing roads should still produce one NavNode at the crossing with two road connections.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The road network as an A* point graph. Roads are added first; the scan then makes one node
-    /// per distinct road position, shared by every road through it. Road ends and positions used by
-    /// more than one road become NavNodes (they know their roads), the others plain PointNodes.
+    /// per distinct road position, shared by every road through it. Road ends and positions passed
+    /// more than once, by several roads or by one road crossing itself, become NavNodes (they know
+    /// each of their roads once), the others plain PointNodes.
     /// Consecutive nodes of a road are linked (one way only on one-way roads) with the distance times
     /// the road's cost multiplier as cost, and every road segment goes into an R-tree.
     /// </summary>
@@ -118,52 +119,45 @@
 
         private void CreateRoadNodes()
         {
-            // How many roads use each position, and which positions are road ends.
-            var uses = new Dictionary<Int3, int>();
+            // How many times roads pass each position (a road crossing itself passes it twice), and
+            // which positions are road ends.
+            var visits = new Dictionary<Int3, int>();
             var ends = new HashSet<Int3>();
             foreach (RoadData road in _roads)
             {
-                if (road.Positions.Count == 0)
+                List<Int3> keys = GetRoadKeys(road);
+                if (keys.Count == 0)
                 {
                     continue;
                 }
 
-                var seen = new HashSet<Int3>();
-                foreach (Vector3 position in road.Positions)
-                {
-                    var key = (Int3)position;
-                    if (seen.Add(key))
-                    {
-                        uses[key] = uses.TryGetValue(key, out int count) ? count + 1 : 1;
-                    }
-                }
-
-                ends.Add((Int3)road.Positions[0]);
-                ends.Add((Int3)road.Positions[road.Positions.Count - 1]);
+                foreach (Int3 key in keys)
+                {
+                    visits[key] = visits.TryGetValue(key, out int count) ? count + 1 : 1;
+                }
+
+                ends.Add(keys[0]);
+                ends.Add(keys[keys.Count - 1]);
             }
 
             var nodesByPosition = new Dictionary<Int3, PointNode>();
             foreach (RoadData road in _roads)
             {
-                var roadNodes = new List<PointNode>(road.Positions.Count);
-                foreach (Vector3 position in road.Positions)
-                {
-                    var key = (Int3)position;
-                    if (roadNodes.Count > 0 && roadNodes[roadNodes.Count - 1].position == key)
-                    {
-                        continue;
-                    }
-
+                List<Int3> keys = GetRoadKeys(road);
+                var roadNodes = new List<PointNode>(keys.Count);
+                var connected = new HashSet<NavNode>();
+                foreach (Int3 key in keys)
+                {
                     if (!nodesByPosition.TryGetValue(key, out PointNode node))
                     {
-                        node = ends.Contains(key) || uses[key] > 1
+                        node = ends.Contains(key) || visits[key] > 1
                             ? AddNode(new NavNode(this, active), key)
                             : AddNode(new PointNode(active), key);
                         nodesByPosition.Add(key, node);
                     }
 
                     roadNodes.Add(node);
-                    if (node is NavNode navNode)
+                    if (node is NavNode navNode && connected.Add(navNode))
                     {
                         navNode.AddRoadConnection(road);
                     }
@@ -176,6 +170,26 @@
             {
                 navNode.SetLayer();
             }
+        }
+
+        /// <summary>
+        /// The road's positions as node keys, without a key repeating the one before it.
+        /// </summary>
+        private static List<Int3> GetRoadKeys(RoadData road)
+        {
+            var keys = new List<Int3>(road.Positions.Count);
+            foreach (Vector3 position in road.Positions)
+            {
+                var key = (Int3)position;
+                if (keys.Count > 0 && keys[keys.Count - 1] == key)
+                {
+                    continue;
+                }
+
+                keys.Add(key);
+            }
+
+            return keys;
         }
 
         private void ConnectRoadNodes()
